The form type editor in the admin area handles its four yes/no options (ad show, see, fj, ad view) by repeating the same if/else for every pair, once when a record is loaded and once when it is saved. Only the ad-view pair clears its "N" radio when "1" is loaded, so the pairs behave differently for no clear reason. The alert-and-redirect script after a save is also built three times, twice identically. I want one rule for reading and writing each flag pair, with exactly one radio of each pair checked after a record loads. The scripts sent to the browser must stay exactly as they are today.

The page keeps four flags as pairs of radio buttons: rdbAdvshowY/N, rdbSeeY/N, rdbFjY/N and rdbAd_viewY/N. Each flag travels in two directions. FillForm reads a stored value from the reader and checks a radio. Add reads the radios and produces the string "1" or "0" for the business layer. Both directions are written out by hand for every pair. That makes eight near-identical if/else blocks for one rule: "1" means the Y radio and anything else means the N radio.

The copies have already drifted apart. In FillForm only the ad_view branch sets rdbAd_viewN.Checked=false when the value is "1". The other three pairs only ever set one radio to true and never touch its partner. With ASP.NET radio buttons the Checked property is kept per control on the server, and setting one does not clear the other. A pair whose markup presets one radio can therefore end up with both marked checked when the record says the opposite. The browser then resolves that by group, probably in favour of the later one. The explicit false in the ad_view branch suggests somebody met exactly this for the pair whose default is N; Reset also shows N as the default for ad view. The other pairs are probably only correct because of where the markup puts its defaults.

Take a record with advshow "0". Today FillForm sets rdbAdvshowN.Checked=true and leaves rdbAdvshowY as the markup had it. If that was checked, the server renders both. With one shared rule, rdbAdvshowY.Checked becomes false and rdbAdvshowN.Checked true, so exactly one is checked whatever the markup default is. For a record with ad_view "1" the result is the same as today: Y true, N false.

For writing back I want a small GetFlag that takes the Y radio and returns "1" when it is checked and "0" otherwise. That is exactly what each of the four if/else blocks in Add does now, so advshow, see, ad_view and fj get the same values as before. If rdbSeeY is checked, see is "1" before and after; if only rdbSeeN is checked, see is "0" in both. I keep the assignment to ad from this.ad.Value in the same position among them, so the evaluation order is unchanged too.

For reading I want a SetFlag that takes both radios and the stored string. It sets the Y radio's Checked to whether the value equals "1" and the N radio's Checked to the opposite. The comparison stays a plain string equality with "1", as in FillForm today. So a null column, an empty string, "0" or anything unexpected still lands on N, exactly as the current else branches do. A DBNull value becomes "" through ToString, which is not "1", so it goes to N as before.

I considered keeping the one-sided style, where only the chosen radio is set to true, and simply dropping the special case for ad_view. That removes the duplication but makes ad_view worse: a "1" record would then render both of its radios checked whenever the markup presets N. Going the other way and clearing the partner for all four is the only version where the shared helper behaves like the most careful of the existing copies. It is also the version the task asks for, since every pair should show exactly one choice after a load.

SelectTemplate sits between the ad_view and fj blocks in FillForm. I leave the call where it is and only replace the flag blocks around it, so the template dropdown is still selected after the three flags before it and before fj. BindTemplate still runs before FillForm in Page_Load, so SelectTemplate still finds the stored template id among the items.

The second duplication is the script written after a save. The insert path builds the same alert-plus-location string in two places, once per outcome of the authorization test. Each copy has the same UrlEncode-and-replace handling of id and name and the same fallback to a plain alert when id is still "-1". The update path writes a third variant that goes to FormType.aspx. I want one WriteAlert that takes the message and an optional target. With a null target it writes only the alert script. With a target it writes the alert followed by location.href set to that target in single quotes. On top of it, WriteAddResult holds the "did AddFormType give us an id" decision and the form.aspx url building that both insert paths share.

The authorization test itself, with its count limit of 10 and its own alert text, stays exactly as it is. Both of its branches still call AddFormType themselves with the same arguments and the same ref id. Only what follows the call moves into the shared method. The limit message is written directly as before, because it is a different script shape without the language attribute, and nothing is gained by folding it in.

The output must stay byte-identical, because the browser script is the only thing a user sees. For an insert that yields id "12" with name "a b", the current line produces alert('msg');location.href='form.aspx?id=12&name=a+b'</script> inside the script tag with language='javascript'. With the new code the target passed to WriteAlert is form.aspx?id=12&name=a+b, and WriteAlert concatenates "alert('"+msg+"');location.href='"+url+"'</script>" with the same prefix. The result is the same text. For an update the target is FormType.aspx, which gives the same string the update branch writes today. For id "-1" the plain alert script is produced unchanged. The message itself is still concatenated into the alert exactly as before; the refactor does nothing else to it.

The comments have to follow the code. The explanation of the ref id and the apostrophe-to-%27 replacement moves with the code into WriteAddResult. The comment in Add that says the conversion matches the "1" tests in FillForm would become inaccurate, since FillForm no longer has those tests inline. I reword it to point at SetFlag, which FillForm now uses. The class header still describes Add turning each radio pair into a "1"/"0" flag, and that remains true.

I leave Reset alone. It sets defaults rather than loading a record, and changing it is not needed to remove the duplication described here. No public name changes: the page class, its control fields, Page_Load and btnSub_Click stay as they are. The edit page is still reached as Add_FormType.aspx?id=... and the ids still round-trip through ViewState.

A test should pin down the observable parts. Loading the edit page for a record should render exactly one checked radio in each of the four pairs, for stored values of both "1" and "0". That is the behaviour the ad_view pair already has and the others gain. Saving a new form type should still produce the alert followed by a redirect to form.aspx with the new id and the url-encoded name. Saving an existing one should still alert and return to FormType.aspx. The existing admin content test already requests the edit page by id, so it is a natural place to add the checked-radio assertions.

@@ -123,6 +123,51 @@
 			}
 		}
 
+		//单选对转换为标志
+		private string GetFlag(RadioButton rdbYes)
+		{
+			// A checked "Y" radio becomes "1" and anything else "0".
+			if(rdbYes.Checked)
+				return "1";
+			else
+				return "0";
+		}
+
+		//标志填充到单选对
+		private void SetFlag(RadioButton rdbYes,RadioButton rdbNo,string flag)
+		{
+			// "1" checks the "Y" radio and anything else the "N" radio; the other radio of the
+			// pair is cleared so that exactly one of them is checked.
+			bool yes=flag=="1";
+			rdbYes.Checked=yes;
+			rdbNo.Checked=!yes;
+		}
+
+		//提示并跳转
+		private void WriteAlert(string msg,string url)
+		{
+			// Without a url only the message is shown; otherwise the browser moves to url.
+			if(url==null)
+				Response.Write("<script language='javascript'>alert('"+msg+"');</script>");
+			else
+				Response.Write("<script language='javascript'>alert('"+msg+"');location.href='"+url+"'</script>");
+		}
+
+		//添加结果提示
+		private void WriteAddResult(string msg,string id,string name)
+		{
+			// AddFormType sets id through ref. If id stays "-1", only the message is shown;
+			// otherwise the browser moves to form.aspx with the new id and name.
+			if(id!="-1")
+			{
+				// Apostrophes that survive UrlEncode are turned into %27 so they cannot close
+				// the JavaScript string literal.
+				WriteAlert(msg,"form.aspx?id="+Server.UrlEncode(id).Replace("'","%27")+"&name="+Server.UrlEncode(name).Replace("'","%27"));
+			}
+			else
+				WriteAlert(msg,null);
+		}
+
 		//填充表单属性到控件
 		private void FillForm(string id)
 		{
@@ -136,26 +181,11 @@
 				txtZt.Text=dr["zt"].ToString();
 				txtTitle.Text=dr["title"].ToString();
 				txtName.Text=dr["name"].ToString();
-				if(dr["advshow"].ToString()=="1")
-					rdbAdvshowY.Checked=true;
-				else
-					rdbAdvshowN.Checked=true;
-				if(dr["see"].ToString()=="1")
-					rdbSeeY.Checked=true;
-				else
-					rdbSeeN.Checked=true;
-				if(dr["ad_view"].ToString()=="1")
-				{
-					rdbAd_viewY.Checked=true;
-					rdbAd_viewN.Checked=false;
-				}
-				else
-					rdbAd_viewN.Checked=true;
+				SetFlag(rdbAdvshowY,rdbAdvshowN,dr["advshow"].ToString());
+				SetFlag(rdbSeeY,rdbSeeN,dr["see"].ToString());
+				SetFlag(rdbAd_viewY,rdbAd_viewN,dr["ad_view"].ToString());
 				SelectTemplate(ddl_Templates,dr["template_id"].ToString());
-				if(dr["fj"].ToString()=="1")
-					rdbFjY.Checked=true;
-				else
-					rdbFjN.Checked=true;
+				SetFlag(rdbFjY,rdbFjN,dr["fj"].ToString());
 				ad.Value=dr["ad"].ToString();
 			}
 			dr.Close();
@@ -170,27 +200,13 @@
 			string ad_view;
 			string ad;
 			string fj;
-			// Each "Y" radio becomes "1" and anything else "0", matching the "1" tests in
-			// FillForm.
-			if(rdbAdvshowY.Checked)
-				advshow="1";
-			else
-				advshow="0";
-
-			if(rdbSeeY.Checked)
-				see="1";
-			else
-				see="0";
-
-			if(rdbAd_viewY.Checked)
-				ad_view="1";
-			else
-				ad_view="0";
+			// Each "Y" radio becomes "1" and anything else "0", matching SetFlag, which
+			// FillForm uses to read the flags back.
+			advshow=GetFlag(rdbAdvshowY);
+			see=GetFlag(rdbSeeY);
+			ad_view=GetFlag(rdbAd_viewY);
 			ad=this.ad.Value.Trim();
-			if(rdbFjY.Checked)
-				fj="1";
-			else
-				fj="0";
+			fj=GetFlag(rdbFjY);
 			jg=txtJg.Text.Trim();
 			// template_id is always the fixed value "aa"; the dropdown's selected value is passed
 			// as the url argument instead.
@@ -216,18 +232,8 @@
 					int result=new Buss_FormType().GetFormTypeCount();
 					if(result<10)
 					{
-						// AddFormType sets id through ref. If id stays "-1", only the message is
-						// shown; otherwise the browser moves to form.aspx with the new id and
-						// name.
 						msg=new Buss_FormType().AddFormType(ref id,jg,advshow,see,template_id,ad_view,ad,fj,body,zt,title,name,url);
-						if(id!="-1")
-						{
-							// Apostrophes that survive UrlEncode are turned into %27 so they
-							// cannot close the JavaScript string literal.
-							Response.Write("<script language='javascript'>alert('"+msg+"');location.href='form.aspx?id="+Server.UrlEncode(id).Replace("'","%27")+"&name="+Server.UrlEncode(name).Replace("'","%27")+"'</script>");
-						}
-						else
-							Response.Write("<script language='javascript'>alert('"+msg+"');</script>");
+						WriteAddResult(msg,id,name);
 					}
 					else
 					{
@@ -237,19 +243,14 @@
 				else
 				{
 					msg=new Buss_FormType().AddFormType(ref id,jg,advshow,see,template_id,ad_view,ad,fj,body,zt,title,name,url);
-					if(id!="-1")
-					{
-						Response.Write("<script language='javascript'>alert('"+msg+"');location.href='form.aspx?id="+Server.UrlEncode(id).Replace("'","%27")+"&name="+Server.UrlEncode(name).Replace("'","%27")+"'</script>");
-					}
-					else
-						Response.Write("<script language='javascript'>alert('"+msg+"');</script>");
+					WriteAddResult(msg,id,name);
 				}
 			}
 			else//修改一个分类
 			{
 				// After an update, the browser always returns to FormType.aspx.
 				msg=new Buss_FormType().UpdateFormType(ViewState["id"].ToString(),jg,advshow,see,template_id,ad_view,ad,fj,body,zt,title,name,url);
-				Response.Write("<script language='javascript'>alert('"+msg+"');location.href='FormType.aspx'</script>");
+				WriteAlert(msg,"FormType.aspx");
 			}
 		}
 		#endregion
